LookAtTarget spells out the same closing sequence twice: OnEnter and OnUpdate each turn the actor and then finish unless everyFrame is set, so a change to one can easily miss the other. DoLookAtTarget also does three jobs in one body: it finds the acting actor, picks who to face and performs the turn. That makes the rule about who gets faced hard to pick out. Please have the finishing rule stated once and the three jobs readable separately. Timing, error messages, target choice and the public DoLookAtTarget entry must behave exactly as they do today.

The action has two ways to reach its work. OnEnter handles a delay of at most 0.001 straight away, and OnUpdate handles everything once timer_ has caught up with delay. What happens after each test is the same: call DoLookAtTarget, then call Finish when everyFrame is false. The only difference between the two copies is a blank line.

That duplication is small but it sits in a bad place, because it holds the rule for when the action ends. If someone later adjusts that rule in OnUpdate only, actions with no delay keep the old behaviour, and nothing in the code hints that there is a second copy. I want the rule in one private method, RunLookStep, which both callers use.

The second awkwardness is DoLookAtTarget itself. It starts by casting the FSM variable and walking to its owner, with an error for each missing link. Then it declares target_actor as null and fills it from one of two branches, and only at the end does it check the Die condition and turn. The interesting part, which is whom to face and when not to, comes after a stretch of lookup code and a mutable local.

I split it along those seams. ResolveActor returns the actor or null after logging, SelectTarget returns the reference that actorType asks for, and DoLookAtTarget keeps only the decision to turn. The two branches today also write their comparisons in opposite order, ActorType.Target == actorType and then actorType == ActorType.LastAttacker, which makes a plain choice between enum values look less regular than it is. A switch with direct returns says it better and needs no variable that starts as null.

The tempting shortcut is to fold the two timing tests together as well, so that OnEnter simply asks whether timer_ has reached delay. That is not equivalent. With delay at 0.0005 and timer_ at 0, OnEnter today sees 0.001 >= 0.0005 and turns at once, while 0 >= 0.0005 is false and would push the turn to an update. So each caller keeps its own condition, and only what follows the condition is shared.

Another option is to move the Finish call into DoLookAtTarget. I reject that because the method is public. Anything that calls it directly today gets a turn and nothing else, and having it suddenly end the action would be a visible change. Keeping RunLookStep as a separate private layer leaves the public method with the same signature and the same meaning.

Take delay 0 with everyFrame false. Under the present code OnEnter finds 0.001 >= 0 true, calls DoLookAtTarget and then Finish. Under the new code the same test passes, RunLookStep calls DoLookAtTarget and then Finish. With everyFrame true, both versions skip Finish in OnEnter, and the next OnUpdate turns the actor again because any non-negative timer_ is at least 0.

Now take delay 0.5 with frames of 0.125 seconds and everyFrame false. OnEnter does nothing, since 0.001 >= 0.5 is false. timer_ goes through 0.125, 0.25 and 0.375 without a turn, and the fourth update brings it to 0.5, where the turn and the Finish call happen. The new code leaves the accumulation and the comparison alone, so the fourth update is still the one that acts.

The failure paths need some care. When the variable holds no ActorObject, the present code logs "null == actor_object" and returns from DoLookAtTarget, but the caller still goes on to Finish if everyFrame is false. The same must hold afterwards: ResolveActor logs and returns null, DoLookAtTarget returns quietly, and RunLookStep still reaches the finishing check. A missing owner works the same way with "null == actor". The null test in DoLookAtTarget logs nothing itself, so each failure still produces exactly one message.

I keep the null comparisons on the same static types, InGame.ActorObject and InGame.Actor, rather than switching to pattern checks or a null-conditional chain. ActorObject is probably a Unity object, whose equality operator also treats destroyed instances as null, and a different form of check could bypass that. For an actorType that matches neither enum member, target_actor stays null today and no turn happens. The default case returns null, so that outcome is preserved.

The comments have to follow the code. The note about a missing ActorObject or owner belongs with ResolveActor and should say that null is returned, because that method no longer decides whether the actor turns. The note about the enum no longer has a target_actor local to refer to, so it speaks of the result instead. The file header gains a short remark that both timing paths end in the same way, while its explanation of everyFrame and timer_ remains correct.

Tests should pin the equivalence rather than the new structure. The useful cases are a delay of 0, a delay of 0.0005 that turns on entry, and a delay of 0.5 that waits, each with everyFrame on and off. Beyond those I would check that Target and LastAttacker read targetActor and lastAttackActor respectively, that a target with the Die condition causes no LookTarget call, and that a missing actor logs once and still finishes a single-shot action. A direct call to DoLookAtTarget should turn the actor without finishing anything.

@@ -1,7 +1,8 @@
 /*
  * Turns an actor toward either its current target or its last attacker, after an optional delay in
  * seconds. OnEnter acts at once when delay is at most 0.001. Otherwise OnUpdate adds frame time to
- * timer_ until it reaches delay. With everyFrame set the action keeps running, and because timer_
+ * timer_ until it reaches delay. Either way the actor is turned and the action finishes, unless
+ * everyFrame is set. With everyFrame set the action keeps running, and because timer_
  * is cleared only in OnExit, the actor turns again on every frame after the delay.
  */
 using UnityEngine;
@@ -51,11 +52,7 @@
         public override void OnEnter()
         {
             if (0.001f >= delay.Value) {
-                DoLookAtTarget();
-
-                if (!everyFrame) {
-                    Finish();
-                }
+                RunLookStep();
             }
         }
 
@@ -63,10 +60,7 @@
         {
             timer_ += UnityEngine.Time.deltaTime;
             if (timer_ >= delay.Value) {
-                DoLookAtTarget();
-                if (!everyFrame) {
-                    Finish();
-                }
+                RunLookStep();
             }
         }
 
@@ -77,36 +71,61 @@
 
         public void DoLookAtTarget()
         {
+            InGame.Actor actor = ResolveActor();
+            if (null == actor) {
+                return;
+            }
+
+            // Nothing happens when there is no target or when the target has the Die condition, so
+            // the actor never turns toward a dead actor.
+            InGame.Actor target_actor = SelectTarget(actor);
+            if (null != target_actor && false == target_actor.HasCondition(InGame.ActorConditionFlags.Die)) {
+                actor.LookTarget(target_actor.position, speed.Value);
+            }
+        }
+
+        // Turns the actor, then ends the action unless it has to run on every frame.
+        private void RunLookStep()
+        {
+            DoLookAtTarget();
+
+            if (!everyFrame) {
+                Finish();
+            }
+        }
+
+        private InGame.Actor ResolveActor()
+        {
             // The variable holds an ActorObject, and the game-side Actor is reached through its
-            // owner. If either is missing, an error is logged and the actor does not turn.
+            // owner. If either is missing, an error is logged and null is returned.
             InGame.ActorObject actor_object = actorObject.Value as InGame.ActorObject;
             if (null == actor_object) {
                 LogError("null == actor_object");
 
-                return;
+                return null;
             }
 
             InGame.Actor actor = actor_object.owner;
             if (null == actor) {
                 LogError("null == actor");
 
-                return;
+                return null;
             }
 
-            InGame.Actor target_actor = null;
-            // The nested ActorType enum picks which reference of the actor is read. If neither
-            // branch matches, target_actor stays null.
-            if (ActorType.Target == actorType) {
-                target_actor = actor.targetActor;
-            }
-            else if (actorType == ActorType.LastAttacker) {
-                target_actor = actor.lastAttackActor;
-            }
+            return actor;
+        }
 
-            // Nothing happens when there is no target or when the target has the Die condition, so
-            // the actor never turns toward a dead actor.
-            if (null != target_actor && false == target_actor.HasCondition(InGame.ActorConditionFlags.Die)) {
-                actor.LookTarget(target_actor.position, speed.Value);
+        private InGame.Actor SelectTarget(InGame.Actor actor)
+        {
+            // The nested ActorType enum picks which reference of the actor is read. If no case
+            // matches, the result is null.
+            switch (actorType) {
+                case ActorType.Target:
+                    return actor.targetActor;
+                case ActorType.LastAttacker:
+                    return actor.lastAttackActor;
+                default:
+                    return null;
             }
         }
     }
